The system configuration only answers connectivity questions one step or one block at a time. A device port or connector pin reports its linked pins and ports, and links can only be read per block. Anyone who needs everything a pin is wired to, the separate wiring nets of a device block, or every link in the configuration exactly once has to write the walk and the duplicate handling again. Callers should be able to ask the configuration for these directly. Existing members, their results and the COM interface must stay as they are.

The interface offers two wiring queries, GetDevicePortConnections and GetConnectorPinConnections. Each takes one element and hands back two sequences through out parameters: connector pins and device ports. Read literally, that is one step of the wiring. To learn what lies at the far end of a cable, a caller has to take the pins it received, ask about each of them, ask again about whatever comes back, and remember what it has already visited so the walk ends.

Links have a similar gap. GetLinksFromBlock works on one block, GetAllBlocks lists the blocks, and GetBlocksByState lists a subset for a component. Nothing joins them. A caller that loops over the blocks and concatenates the links probably meets a link between two blocks twice, because both blocks own one of its ends. Each caller has to notice that and filter.

The obvious place for new queries is the interface itself, but I do not want to put them there. SystemConfiguration is a class that implements ISystemConfiguration, so a further member would stop it compiling until it gained a body as well. The interface is also COM visible, dual and carries a fixed Guid, so I treat its member list and order as a contract with clients I cannot rebuild. Extracting members into smaller base interfaces has the same drawback.

Everything needed can be composed from existing members, so extension methods on ISystemConfiguration fit. Callers write configuration.TraceConnectorPin(pin) as if it were a member, every implementation gets the behaviour at once, and the COM surface does not move. I mark both new types ComVisible(false), in line with the attribute on the queries they build upon.

The result of a trace deserves its own type rather than two more out parameters. ConnectionNet holds the pins and ports found, exposes them as read-only collections in the order they are discovered, and answers ContainsPin and ContainsPort. I give those two different names instead of one overloaded Contains, since I do not know whether some concrete class implements both IPin and IPort, and such an argument would make an overloaded call ambiguous.

The walk is iterative with two queues, one for ports and one for pins, because each kind must go to its own query. An element enters a queue only when the net accepts it as new, so each is queried once at most. That makes rings harmless: wiring that leads back to the start simply finds the start already known. I prefer queues over recursion because a long chain of pins then costs no stack depth.

Take a port D1 linked to pin P1, P1 linked to pin P2, and P2 linked to port D2, with each query answering one step. Today GetDevicePortConnections for D1 yields P1 and no ports, and D2 stays out of sight until the caller asks about P1 and then P2. With TraceDevicePort the net for D1 has the pins P1 and P2 and the ports D1 and D2. Starting from P2 gives the same four members, in a different order.

The summaries say "all links/connections", so an implementation could conceivably return more than direct neighbours; that still has to be checked in the implementing class. The trace does not depend on the answer. If the queries already reach further, the walk receives elements it knows and discards them, so the result is the same and only some calls are redundant.

The start element is always a member of its net. An unwired port therefore yields a net with one port and no pins, not an empty one, and IsConnected returns false because it requires more than one member. This keeps the result uniform, and a caller that wants only the others can skip the element it passed in. I state this in the documentation because it differs from what the two existing queries suggest.

For a device block, TraceDeviceBlock goes through GetPortsFromBlock and starts a trace only for ports that no earlier net contains. If a block has ports A, B and C, and A and B are joined by a cable, the result is two nets, one with A and B and one with C alone. This relies on connections being visible from both ends, which is probably true for wiring but is worth a check. The trace follows cables only; it does not pass from one port of a block to another through the device, and the remarks say so.

GetAllLinks and GetLinksByState share one helper that walks a sequence of blocks and keeps each link the first time it appears. With blocks X and Y joined by link L, and Y carrying a second link M, plain concatenation gives L, L, M if both blocks report L, while the helper gives L, M. The scope is exactly the blocks that GetAllBlocks or GetBlocksByState return, so I describe it that way rather than promise links no such block reports.

Identity comes from the default equality of the pins, ports and links. If an implementation hands out a fresh wrapper object on each call without overriding Equals, duplicates would slip through, and a ring might never finish. I expect the model objects to be stable, yet this is the one assumption I would verify in the implementing assembly. A custom comparer would need an identifier on these interfaces that I have no ground to rely on.

On errors, the new methods throw ArgumentNullException for a missing configuration, port, pin or block, so the failure surfaces at the call and not halfway through a walk. Beyond that, the underlying queries' exceptions pass through unchanged. All results are finished collections, not lazy sequences, so a later change to the configuration does not alter a net someone is holding; it does mean a caller has to trace again after editing links.

The documentation of the existing queries needs attention too: the parameters of both connection queries are empty, so I describe them and point to the trace, and the block and link queries point to their counterparts. Tests with a small fake configuration should pin down the four-element chain from either end, a ring that terminates, the lone port with IsConnected false, the block whose two joined ports share one net, and a link reported by two blocks appearing once. Existing calls, such as the one passing pin, out pins and out ports, keep compiling because no signature changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.HostCoreServer.DataStoring;
@@ -13,6 +14,9 @@
     /// <summary>
     /// Defines an interface system configuration objects.
     /// </summary>
+    /// <remarks>
+    /// Queries which span several connections or blocks are provided for every implementation by <see cref="ConnectionTracing"/>.
+    /// </remarks>
     [ComVisible(true), Guid("AC7AE891-6000-40cb-ACB1-E8A2C68D0634")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ISystemConfiguration : ISystemConfigurationEvents
@@ -278,22 +282,25 @@
         /// <summary>
         /// Gets all links/connections of a device port. Two lists containing its linked connector pins and linked device ports will be returned.
         /// </summary>
-        /// <param name="devicePort"></param>
-        /// <param name="connectorPins"></param>
-        /// <param name="devicePorts"></param>
+        /// <param name="devicePort">The device port to get the connections for.</param>
+        /// <param name="connectorPins">The connector pins linked with the device port.</param>
+        /// <param name="devicePorts">The device ports linked with the device port.</param>
+        /// <remarks>Use <see cref="ConnectionTracing.TraceDevicePort"/> to follow the connections up to their ends.</remarks>
         [ComVisible(false)]
         void GetDevicePortConnections(IPort devicePort, out IEnumerable<IPin> connectorPins, out IEnumerable<IPort> devicePorts);
 
         /// <summary>
         /// Gets all connections of a connector pin. Two lists containing linked connector pins and linked device ports (in most cases there will be maximum one device port) will be returned.
         /// </summary>
-        /// <param name="connectorPin"></param>
-        /// <param name="connectorPins"></param>
-        /// <param name="devicePorts"></param>
+        /// <param name="connectorPin">The connector pin to get the connections for.</param>
+        /// <param name="connectorPins">The connector pins linked with the connector pin.</param>
+        /// <param name="devicePorts">The device ports linked with the connector pin.</param>
+        /// <remarks>Use <see cref="ConnectionTracing.TraceConnectorPin"/> to follow the connections up to their ends.</remarks>
         [ComVisible(false)]
         void GetConnectorPinConnections(IPin connectorPin, out IEnumerable<IPin> connectorPins, out IEnumerable<IPort> devicePorts);
 
         /// <summary>Returns a collection which holds all <see cref="IBlock" /> objects from the current hardware configuration.</summary>
+        /// <remarks>Use <see cref="ConnectionTracing.GetAllLinks"/> to get the links of all these blocks.</remarks>
         [ComVisible(false)]
         ICollection<IBlock> GetAllBlocks();
 
@@ -301,18 +308,21 @@
         /// <param name="component">The system configuration component (subsystem).</param>
         /// <param name="blockState">The state.</param>
         /// <returns>A collection of all root blocks.</returns>
+        /// <remarks>Use <see cref="ConnectionTracing.GetLinksByState"/> to get the links of all these blocks.</remarks>
         [ComVisible(false)]
         ICollection<IBlock> GetBlocksByState(ISystemConfigurationComponent component, BlockState blockState);
 
         /// <summary>Gets all ports of a block.</summary>
         /// <param name="block">The block to get ports for.</param>
         /// <returns>A collection of all ports of the block.</returns>
+        /// <remarks>Use <see cref="ConnectionTracing.TraceDeviceBlock"/> to get everything the ports of a device block are wired to.</remarks>
         [ComVisible(false)]
         ICollection<IPort> GetPortsFromBlock(IBlock block);
 
         /// <summary>Gets all links of a block.</summary>
         /// <param name="block"> The block to get links for.</param>
         /// <returns>A collection of all links of the block.</returns>
+        /// <remarks>Use <see cref="ConnectionTracing.GetAllLinks"/> to get the links of all blocks without duplicates.</remarks>
         [ComVisible(false)]
         ICollection<ILink> GetLinksFromBlock(IBlock block);
 
@@ -390,4 +400,194 @@
         [ComVisible(false)]
         void LogSignalChainStatus();
     }
+
+    /// <summary>
+    /// Holds the connector pins and device ports which are connected with each other, directly or via further pins and ports.
+    /// </summary>
+    /// <remarks>The net describes the wiring at the time of the trace. It is not updated when links are created or deleted.</remarks>
+    [ComVisible(false)]
+    public sealed class ConnectionNet
+    {
+        private readonly HashSet<IPin> m_KnownPins = new HashSet<IPin>();
+        private readonly HashSet<IPort> m_KnownPorts = new HashSet<IPort>();
+        private readonly List<IPin> m_ConnectorPins = new List<IPin>();
+        private readonly List<IPort> m_DevicePorts = new List<IPort>();
+
+        internal ConnectionNet()
+        {
+        }
+
+        /// <summary>Gets the connector pins of the net in the order in which they were found.</summary>
+        public ReadOnlyCollection<IPin> ConnectorPins
+        {
+            get { return m_ConnectorPins.AsReadOnly(); }
+        }
+
+        /// <summary>Gets the device ports of the net in the order in which they were found.</summary>
+        public ReadOnlyCollection<IPort> DevicePorts
+        {
+            get { return m_DevicePorts.AsReadOnly(); }
+        }
+
+        /// <summary>Gets a value indicating whether the net contains more than the element the trace started from.</summary>
+        public bool IsConnected
+        {
+            get { return m_ConnectorPins.Count + m_DevicePorts.Count > 1; }
+        }
+
+        /// <summary>Determines whether the specified connector pin belongs to the net.</summary>
+        /// <param name="connectorPin">The connector pin to check.</param>
+        public bool ContainsPin(IPin connectorPin)
+        {
+            return m_KnownPins.Contains(connectorPin);
+        }
+
+        /// <summary>Determines whether the specified device port belongs to the net.</summary>
+        /// <param name="devicePort">The device port to check.</param>
+        public bool ContainsPort(IPort devicePort)
+        {
+            return m_KnownPorts.Contains(devicePort);
+        }
+
+        internal bool AddPin(IPin connectorPin)
+        {
+            if (!m_KnownPins.Add(connectorPin))
+                return false;
+            m_ConnectorPins.Add(connectorPin);
+            return true;
+        }
+
+        internal bool AddPort(IPort devicePort)
+        {
+            if (!m_KnownPorts.Add(devicePort))
+                return false;
+            m_DevicePorts.Add(devicePort);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Provides connection queries which span several connections or blocks of an <see cref="ISystemConfiguration"/>.
+    /// </summary>
+    /// <remarks>A trace follows the wiring only. It does not pass through a device from one of its ports to another.</remarks>
+    [ComVisible(false)]
+    public static class ConnectionTracing
+    {
+        /// <summary>Gets everything the specified device port is wired to.</summary>
+        /// <param name="configuration">The configuration to search.</param>
+        /// <param name="devicePort">The device port to start from.</param>
+        /// <returns>The net of the device port, which always contains the device port itself.</returns>
+        public static ConnectionNet TraceDevicePort(this ISystemConfiguration configuration, IPort devicePort)
+        {
+            if (configuration == null)
+                throw new ArgumentNullException("configuration");
+            if (devicePort == null)
+                throw new ArgumentNullException("devicePort");
+
+            return Trace(configuration, new IPin[0], new IPort[] { devicePort });
+        }
+
+        /// <summary>Gets everything the specified connector pin is wired to.</summary>
+        /// <param name="configuration">The configuration to search.</param>
+        /// <param name="connectorPin">The connector pin to start from.</param>
+        /// <returns>The net of the connector pin, which always contains the connector pin itself.</returns>
+        public static ConnectionNet TraceConnectorPin(this ISystemConfiguration configuration, IPin connectorPin)
+        {
+            if (configuration == null)
+                throw new ArgumentNullException("configuration");
+            if (connectorPin == null)
+                throw new ArgumentNullException("connectorPin");
+
+            return Trace(configuration, new IPin[] { connectorPin }, new IPort[0]);
+        }
+
+        /// <summary>Gets the separate nets the ports of a device block belong to.</summary>
+        /// <param name="configuration">The configuration to search.</param>
+        /// <param name="deviceBlock">The device block whose ports are traced.</param>
+        /// <returns>The nets of the block. Ports which are connected with each other share one net.</returns>
+        public static ICollection<ConnectionNet> TraceDeviceBlock(this ISystemConfiguration configuration, IBlock deviceBlock)
+        {
+            if (configuration == null)
+                throw new ArgumentNullException("configuration");
+            if (deviceBlock == null)
+                throw new ArgumentNullException("deviceBlock");
+
+            List<ConnectionNet> nets = new List<ConnectionNet>();
+            foreach (IPort port in configuration.GetPortsFromBlock(deviceBlock))
+            {
+                if (!nets.Exists(net => net.ContainsPort(port)))
+                    nets.Add(configuration.TraceDevicePort(port));
+            }
+            return nets;
+        }
+
+        /// <summary>Gets the links of all blocks returned by <see cref="ISystemConfiguration.GetAllBlocks"/>.</summary>
+        /// <param name="configuration">The configuration to search.</param>
+        /// <returns>A collection which contains each link once.</returns>
+        public static ICollection<ILink> GetAllLinks(this ISystemConfiguration configuration)
+        {
+            if (configuration == null)
+                throw new ArgumentNullException("configuration");
+
+            return CollectLinks(configuration, configuration.GetAllBlocks());
+        }
+
+        /// <summary>Gets the links of all blocks returned by <see cref="ISystemConfiguration.GetBlocksByState"/>.</summary>
+        /// <param name="configuration">The configuration to search.</param>
+        /// <param name="component">The system configuration component (subsystem).</param>
+        /// <param name="blockState">The state of the blocks.</param>
+        /// <returns>A collection which contains each link once.</returns>
+        public static ICollection<ILink> GetLinksByState(this ISystemConfiguration configuration, ISystemConfigurationComponent component, BlockState blockState)
+        {
+            if (configuration == null)
+                throw new ArgumentNullException("configuration");
+
+            return CollectLinks(configuration, configuration.GetBlocksByState(component, blockState));
+        }
+
+        private static ICollection<ILink> CollectLinks(ISystemConfiguration configuration, IEnumerable<IBlock> blocks)
+        {
+            // A link between two blocks can be reported by both of them.
+            HashSet<ILink> knownLinks = new HashSet<ILink>();
+            List<ILink> links = new List<ILink>();
+            foreach (IBlock block in blocks)
+            {
+                foreach (ILink link in configuration.GetLinksFromBlock(block))
+                {
+                    if (knownLinks.Add(link))
+                        links.Add(link);
+                }
+            }
+            return links;
+        }
+
+        private static ConnectionNet Trace(ISystemConfiguration configuration, IEnumerable<IPin> pins, IEnumerable<IPort> ports)
+        {
+            ConnectionNet net = new ConnectionNet();
+            Queue<IPin> openPins = new Queue<IPin>();
+            Queue<IPort> openPorts = new Queue<IPort>();
+
+            while (true)
+            {
+                // Only elements which are new to the net are followed, so circular wiring ends the search.
+                foreach (IPin pin in pins)
+                {
+                    if (net.AddPin(pin))
+                        openPins.Enqueue(pin);
+                }
+                foreach (IPort port in ports)
+                {
+                    if (net.AddPort(port))
+                        openPorts.Enqueue(port);
+                }
+
+                if (openPorts.Count > 0)
+                    configuration.GetDevicePortConnections(openPorts.Dequeue(), out pins, out ports);
+                else if (openPins.Count > 0)
+                    configuration.GetConnectorPinConnections(openPins.Dequeue(), out pins, out ports);
+                else
+                    return net;
+            }
+        }
+    }
 }
